When the ChildForm constructor fails partway through, its cleanup only calls the base Form's Dispose. The form's own Dispose override is skipped, and so is the designer component container that override releases. Anything registered in that container stays alive after the exception. A failed construction should release everything a normal dispose would, and the original exception should still reach the caller.

The constructor uses a `created` flag with a try/finally. If InitializeComponent, InitializeOtherComponents or createStartTestForm throws, `created` stays false and the finally block calls `base.Dispose(true)`. The comment beside that call says the base call bypasses any Dispose(bool) override on this class. ChildForm has such an override, and it probably starts with `ReleaseResources()` before its base calls. ReleaseResources is the only place that disposes `components`, the designer's container. So on the failure path the container is never disposed. The windows and child controls the base Form owns are released, but the components registered with the container stay undisposed.

One option is to call the public `Dispose()` instead, which would dispatch through the override. I don't want that. The override probably touches more than the container, since it makes both a `base.Dispose(true)` and a `base.Dispose(false)` call, and on a half-built form other fields may still be null. What the failure path lacks is exactly what ReleaseResources does. Calling ReleaseResources first and then `base.Dispose(true)` adds that missing piece and keeps the rest of the behaviour narrow. It also matches the order the override probably uses.

There are edge cases. If InitializeComponent throws before `components` is assigned, the field is still null. ReleaseResources already checks for null, so nothing new is needed there. If disposing the container itself throws, the base Form should still be released. For that I wrap the ReleaseResources call in its own try with a finally that runs `base.Dispose(true)`. An exception from that cleanup would replace the constructor's original exception, just as a throwing `base.Dispose(true)` already can today. I accept that rather than swallowing anything, because there is still no catch block. On success `created` is true and none of this runs, so normally built forms such as the ones the main window and the tests create and later dispose behave as before. The comment at the base call, which says the override is not run, stays true, but I extend it to explain why ReleaseResources is called first. The file header claims the half-built form is disposed, so I update it to say the component container is released along with the base form.

Example: createStartTestForm throws after both initialisation steps have run. Today `created` is false, `base.Dispose(true)` runs, and `components` still holds its registered components undisposed, and the exception propagates. With the change, `components.Dispose()` runs first, then `base.Dispose(true)`, and the same exception propagates. If InitializeComponent throws before `components` is set, ReleaseResources does nothing and `base.Dispose(true)` runs as before.

A test should force a failure inside construction, for example with a test object that makes createStartTestForm throw. It should assert that the original exception type reaches the caller. It should also check that the form's `components` container, if one was created, reports no components afterwards, since a disposed Container empties itself.

@@ -4,8 +4,10 @@
  * question at run time, record objects and flags that track saving and modification. The
  * constructor builds the designer controls, hands the test and its options to
  * InitializeOtherComponents, and then calls createStartTestForm. If any of these steps throws, the
- * half-built form is disposed before the exception leaves the constructor. ReleaseResources
- * disposes only the designer's component container.
+ * half-built form is disposed before the exception leaves the constructor: the designer's component
+ * container is released through ReleaseResources first, then the base form, so a failed
+ * construction frees the same components a normal dispose would. ReleaseResources disposes only
+ * the designer's component container.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -371,10 +373,21 @@
 				// normally is left for its owner to dispose.
 				if (!created)
 				{
-					// Calls the base Form's Dispose(bool) directly with true, which releases the
-					// window and controls the base class owns; because it goes through base, an
-					// override of Dispose(bool) on this class is not run here.
-					base.Dispose(true);
+					// The base Form's Dispose(bool) below is called directly with true, which
+					// releases the window and controls the base class owns; because it goes
+					// through base, an override of Dispose(bool) on this class is not run here.
+					// That override is what releases the designer's component container, so the
+					// container is released here first, the same way the override does it.
+					try
+					{
+						ReleaseResources();
+					}
+					finally
+					{
+						// Runs even if releasing the container throws, so the base form is
+						// never left undisposed after a failed construction.
+						base.Dispose(true);
+					}
 				}
 			}
 
